Team or site libraries that the OneDrive client syncs to this machine are not recognised as cloud folders, because only each account's own folder is looked up. A clips folder inside such a library is treated as ordinary local storage. These libraries should be detected too, as the same provider and under the same name as the account that syncs them, so cloud handling applies to clips kept there.

The registry walk opens the OneDrive accounts key, goes through its subkeys and takes exactly one thing from each, the UserFolder value. That is the account's own folder. A work or school account can also sync shared libraries, and the client puts those in a folder beside the account's own one, not inside it. Nothing in this walk looks for them, so the resulting list has no root that covers them.

Take an account subkey Business1 whose UserFolder is C:\Users\me\OneDrive - Work, with a synced library at C:\Users\me\Work\Media - Documents. Today the walk offers only the first path, so a clips folder under the second belongs to no provider. With the change the walk offers both, each with the work-or-school name and the OneDrive process. An account with no synced libraries still offers just its UserFolder, as it does now.

The client records these libraries under a Tenants subkey of the account, one subkey per organisation, with the folder paths stored as value names rather than as value data. That layout is the client's own and worth confirming on a machine with a synced library. Reading it seems better than guessing from the profile folder, since a parent folder named after the organisation could hold other things and a library can be placed elsewhere. I keep only fully qualified paths, which drops an unnamed default value and anything relative that would otherwise be resolved against the current directory.

Failure handling deserves care. The catch around the existing walk ends it altogether, so an unreadable Tenants key under the first account would cost the second account its UserFolder, which is found today. The library lookup therefore catches the same three exception types itself and returns whatever it has gathered so far. The account's folder is also offered before its libraries, so it keeps its place ahead of them. If the client lists the account's own folder among the tenant paths as well, the add helper probably drops the repeat, and it probably skips folders that no longer exist too; both are worth checking. The lookup carries a Windows platform annotation because it takes a registry key, and its only call stays within the registry walk.

Callers will notice the difference, and that is the aim. First-run setup asks which provider holds the chosen clips folder, and the recorder derives its work folder from the clips folder, so both will start to treat a synced library as a cloud location. The settings page reads the whole detected list and may now get several entries with the same name; two work accounts can already cause that, and the roots still tell them apart. A test should pin down an account with one library, an account without a Tenants key, a relative or empty value name, and a second account that survives a failed library read on the first.

@@ -94,8 +94,14 @@
             // An absent key yields no names, so acct is non-null inside the loop.
             foreach (var n in acct?.GetSubKeyNames() ?? Array.Empty<string>())
             using (var k = acct!.OpenSubKey(n))
-                add(n.StartsWith("Business", StringComparison.OrdinalIgnoreCase) ? Loc.T("cloudfolders.onedrive.work.or.school") : "OneDrive",
-                    k?.GetValue("UserFolder") as string, "OneDrive");
+            {
+                var label = n.StartsWith("Business", StringComparison.OrdinalIgnoreCase) ? Loc.T("cloudfolders.onedrive.work.or.school") : "OneDrive";
+                add(label, k?.GetValue("UserFolder") as string, "OneDrive");
+                // The account's own folder goes first, then the shared libraries it syncs.
+                if (k is not null)
+                    foreach (var library in SyncedLibraries(k))
+                        add(label, library, "OneDrive");
+            }
         }
         catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException) { }
 
@@ -134,6 +140,27 @@
     }
 
     /// <summary>
+    /// The local folders of the shared libraries one OneDrive account syncs. They sit beside the
+    /// account's own folder, not inside it, so UserFolder does not cover them.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    static List<string> SyncedLibraries(Microsoft.Win32.RegistryKey account)
+    {
+        var roots = new List<string>();
+        // Caught here so that one unreadable account does not end the walk over the others.
+        try
+        {
+            using var tenants = account.OpenSubKey("Tenants");
+            foreach (var n in tenants?.GetSubKeyNames() ?? Array.Empty<string>())
+            using (var t = tenants!.OpenSubKey(n))
+                // The folder paths are the value names, not the value data.
+                roots.AddRange((t?.GetValueNames() ?? Array.Empty<string>()).Where(v => Path.IsPathFullyQualified(v)));
+        }
+        catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException) { }
+        return roots;
+    }
+
+    /// <summary>
     /// Whether a provider's client is running, by its process name. Best-effort: when the process list
     /// cannot be read it is assumed to be running.
     /// </summary>
